The payload's two dates, the timestamp attribute and the created date, are only available as raw strings. Every piece of code that needs to compare, sort or age payloads has to parse them itself. Each parser may choose its own culture and time-zone assumptions, and some may throw on bad input. I'd like the payload to offer both dates as real date-time values: missing or malformed text should give no value rather than an exception, and dates should be writable the same way. The XML output and the database columns must stay exactly as they are.

Today `Tier3Payload` carries two dates. `Timestamp` is bound to the `timestamp` XML attribute and `CreatedDate` is mapped to the `CreatedDate` column. Both are declared as `string?`. The class itself does nothing with them beyond copying them in `EmptyCopy`. Any processor logic that wants to know how old a payload is, or which of two payloads came first, has to call a date parser on the string itself.

That is the gap. Parsing repeated at each call site drifts. One caller uses the current culture, another the invariant one. One treats a value without an offset as local time, another as UTC. One calls `Parse` and throws on an empty attribute while another quietly skips it. The payload is the natural owner of the rule, because it owns the strings.

The obvious alternative the code suggests is to change both properties to `DateTimeOffset?`. I won't do that. `Timestamp` is an `[XmlAttribute]` whose text comes from whoever produced the payload, and `CreatedDate` is a database column that probably already holds rows in whatever form earlier writes used. Changing the type would change how the serializer writes the attribute and how EF Core maps the column. Files that arrive with a slightly different date form would then fail to deserialize altogether instead of just yielding no date. The string properties therefore stay exactly as they are, as the source of truth for storage and serialization.

Instead I add two typed views, one beside each string: a `TimestampValue` next to `Timestamp` and a `CreatedDateValue` next to `CreatedDate`. Each is a `DateTimeOffset?` whose getter parses the string and whose setter writes the string. They hold no state of their own, so they can never disagree with the raw text. Both get `[NotMapped]` so EF Core does not look for columns, and `[XmlIgnore]` so `XmlSerializer`, which serializes every public read/write property, does not emit extra child elements. With those two attributes the XML shape and the table shape stay as they are today. The existing comment on `PayloadFormat`, which says it and `CreatedDate` serialize as child elements, stays true.

The parsing rule lives in one private static helper, `ParseDate`. Null, empty or whitespace-only text gives null. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces`. A failed parse also gives null, so a malformed attribute never turns a property read into an exception. That matters because these getters may run inside LINQ queries over many payloads. I choose the invariant culture because the text comes from files and a database, not from a user's locale, and the result must not depend on the machine running the processor. I choose `AssumeUniversal` because a stamp with no offset needs a single, stated meaning, and UTC is the only one that does not shift with the server's zone. This needs `System.Globalization`, so I add that import. `DateTimeOffset` itself comes from `System`, which the project already gets implicitly, just as `List` does here.

The setter side goes through a second helper, `FormatDate`. It returns null for a null value and otherwise `ToString("o", CultureInfo.InvariantCulture)`. The round-trip form keeps the offset and the full precision, and `ParseDate` reads it back to the same instant. Assigning null to a typed view therefore clears the underlying string, which mirrors how a missing attribute reads as null.

A few examples. For `Timestamp` "2024-03-05T10:15:00Z", the present code offers only that string. With the change, `TimestampValue` gives 2024-03-05 10:15:00 +00:00. For "2024-03-05 10:15:00", which has no offset, the value is the same instant, because the style assumes UTC. For "not a date", and for a payload with no `timestamp` attribute at all, `TimestampValue` is null and nothing throws. Going the other way, assigning `new DateTimeOffset(2024, 3, 5, 10, 15, 0, TimeSpan.Zero)` to `CreatedDateValue` sets `CreatedDate` to "2024-03-05T10:15:00.0000000+00:00". Reading the view again gives back the same instant.

One consequence deserves a clear statement in the doc comments. Writing through a typed view normalizes the string to round-trip form, even if the original text used another layout. That is acceptable because it only happens when a caller chooses to assign a date. Reading never rewrites anything, and code that keeps assigning the raw strings behaves exactly as before. Another point is that invariant parsing reads slash dates month-first, so "03/05/2024" comes out as March 5. That is one more reason the doc comments name the invariant culture explicitly.

`EmptyCopy` needs no new assignments. The views are computed from `Timestamp` and `CreatedDate`, which it already copies, so the copy's typed dates match the original's automatically. I add a sentence to the comment there so nobody later "fixes" the copy by trying to assign the computed properties. Callers that navigate to the payload from elsewhere, such as a `BenignFillMessage` through its `Tier3Payload` property or a `KeySet` through `Tier2Payload`, keep compiling unchanged, since nothing is renamed and no existing property changes type.

Tests should pin down several things. An ISO value with "Z" parses to the expected UTC instant. A value with an explicit offset keeps that offset. A value without an offset is treated as UTC. Null, empty, whitespace-only and garbage strings all give null without throwing. Setting a view and reading it back returns the same instant, and setting null clears the string. Serializing a payload with `XmlSerializer` produces the same XML before and after, with no `TimestampValue` or `CreatedDateValue` elements. An `EmptyCopy` reports the same typed dates as its source.

I also considered caching the parsed value. I reject it: the string can be changed at any time by deserialization, by EF Core materialization or by a caller, and a cache would have to be invalidated from every one of those paths. Parsing a short string on each read is cheap next to reading and deserializing the payload itself.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Domain.Models;
@@ -28,6 +29,20 @@
     /// </summary>
     [XmlAttribute(AttributeName = "timestamp")]
     public string? Timestamp { get; set; }
+
+    /// <summary>
+    /// <see cref="Timestamp"/> read as a date and time, using the invariant culture. Returns null
+    /// when the attribute is missing or cannot be parsed; a value without an offset is taken as UTC.
+    /// Setting it writes <see cref="Timestamp"/> in round-trip ("o") form; setting null clears it.
+    /// Neither stored in the database nor serialized to XML.
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public DateTimeOffset? TimestampValue
+    {
+        get => ParseDate(Timestamp);
+        set => Timestamp = FormatDate(value);
+    }
 
     /// <summary>
     /// Origin of the Tier3 payload
@@ -63,6 +78,20 @@
     public string? CreatedDate { get; set; }
 
     /// <summary>
+    /// <see cref="CreatedDate"/> read as a date and time, using the invariant culture. Returns null
+    /// when the value is missing or cannot be parsed; a value without an offset is taken as UTC.
+    /// Setting it writes <see cref="CreatedDate"/> in round-trip ("o") form; setting null clears it.
+    /// Neither stored in the database nor serialized to XML.
+    /// </summary>
+    [NotMapped]
+    [XmlIgnore]
+    public DateTimeOffset? CreatedDateValue
+    {
+        get => ParseDate(CreatedDate);
+        set => CreatedDate = FormatDate(value);
+    }
+
+    /// <summary>
     /// This message's Key element
     /// </summary>
     [XmlElement(ElementName = "Key")] 
@@ -83,7 +112,8 @@
         // Keeps Tier3PayloadId and KeyId, so the copy has the same key as the original. EF Core
         // refuses to track both instances in one context. BenignFillMessage takes its
         // initializer's empty list, not null. Key is never null on the copy: a missing Key becomes
-        // a new one.
+        // a new one. The typed date views need no copying: they read the copied Timestamp and
+        // CreatedDate strings, so they match the original's.
         return new Tier3Payload()
         {
             Version = Version,
@@ -100,4 +130,32 @@
             Key = Key?.EmptyCopy() ?? new Key(),
         };
     }
+
+    /// <summary>
+    /// Parses a stored date string, or returns null when it is empty or not a date.
+    /// </summary>
+    /// <param name="value">the raw date text</param>
+    /// <returns>the parsed date, with a missing offset taken as UTC, or null</returns>
+    private static DateTimeOffset? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Formats a date for storage in round-trip form, or returns null for no date.
+    /// </summary>
+    /// <param name="value">the date to format</param>
+    /// <returns>the round-trip ("o") text, or null</returns>
+    private static string? FormatDate(DateTimeOffset? value)
+    {
+        return value?.ToString("o", CultureInfo.InvariantCulture);
+    }
 }
